Name masking on the character creation screen is incomplete. When two forbidden words overlap in the typed name, only the first is masked and part of the other stays readable. Once masked, the name counts as legal at the next check, so a player can go on to create a character whose name is partly asterisks. Every character belonging to any forbidden word should be masked. A name containing an asterisk, whether from masking or typed by the player, should show the forbidden-word hint and keep the start button disabled until it is gone.

The masking in OnNameInputChange works in two passes. It first collects the index of every entry in illegalityWords that the field contains, then walks those indices and calls Replace on the live field value, one word after another. Each Replace sees the output of the one before it, and that is where the first fault comes from.

With ab and bc forbidden, in that order, a player who types abc gets both indices collected. The first Replace turns the field into **c. The second looks for bc, which no longer exists because its b is now an asterisk, so the field stays at **c. The existing comment describes this outcome. Two forbidden words are in the name, and a letter of one of them is still readable.

The result also depends on the order of the list. If a short word is a prefix of a longer one and comes first, the short one is masked and the tail of the longer one survives. A single word can miss part of itself as well: with aa forbidden, aaa becomes **a, because Replace moves past each match before searching again, although the last two letters are also an occurrence.

The second fault sits in CheckNameIsLegal. It returns illegal only when the name contains a listed word, and an asterisk is nothing special to it. Suppose ab is forbidden and the field has become x**y. The player adds a z, the handler runs again, x**yz contains no ab, and the answer is legal. That case hides the hint and enables the start button. StartGame checks only for emptiness and relies on the button for everything else, so x**yz is what gets sent.

There is a third, smaller weakness in the same lines. The check reads KeyWords from the module on every call, while the masking uses the list stored in OnOpenView. If the module ever swaps its list while the window is open, a name can be flagged by a word that the masking does not know, and the player sees a red hint with nothing masked. I don't know that this happens, but two sources for one rule serve no purpose here.

For the overlap I want the search and the result kept apart. The new MaskForbiddenWords copies the typed name into a character array, and MaskWord looks for each word in the typed name while writing asterisks only into the array. No word can hide another, and the order of the list stops mattering. For abc with ab and bc, ab covers positions 0 and 1, bc covers 1 and 2, and the field becomes ***.

MaskWord tries every start position and compares with string.CompareOrdinal. That is the same letter-for-letter, case-sensitive rule that Contains applies, so the check and the mask agree on what a match is. Moving on by one character instead of one word is what makes aaa come out as ***. Names here are short, so trying every position costs very little.

I consider repeating the existing loop until nothing matches, or sorting the words by length first. Repeating does not help, because after the first Replace the letters of the second word are already gone. Sorting helps when one word contains another, but not with ab and bc, which have equal length and merely overlap. Searching the untouched name is both simpler and complete.

For the leftover asterisks I make CheckNameIsLegal return illegal when the name holds the mask character. The player then has to remove the asterisks or pick another name before the button comes back. This also refuses an asterisk that the player typed personally, which is accepted today. I think that is right: nothing in the text tells such an asterisk from a masked one, and remembering which positions were masked while the player keeps editing would be fragile.

The pattern string in CheckNameIsLegal is tempting, since it admits no asterisk and is never applied. Enforcing it would do much more than this, though. It allows only one range of Chinese characters, the underscore, ASCII letters and digits, so it would refuse names in any other script that pass now. I leave it alone and test only for the one character that masking itself introduces.

The handler now reads the name and the word list once and passes both to the check and the mask. That leaves the two fields, illegalityWords and illeWordIndex, without a purpose, so they go, along with the assignment in OnOpenView. The header comment has to stop mentioning a cached list, and the comment in StartGame should say that the mask rule, too, depends on the button being disabled.

A name can now be illegal without containing a forbidden word, for example x**yz. MaskForbiddenWords returns it unchanged, and I write to the field only when the masked text differs from the typed text. Assigning the value probably fires the change event in some circumstances. If it does run the handler again, the second pass sees asterisks, stays illegal, has nothing left to mask and stops there, with the button still disabled. The error log is kept but is now written once per masked name, not once per matched word.

An empty entry in the word list deserves a thought. Contains is true for an empty string, so every non-empty name that reaches the check is illegal with such an entry, now and afterwards. Today the Replace call then throws, because it does not accept an empty search text. In the new loop an empty word compares equal everywhere and covers no characters, so the hint appears and nothing breaks. Whether the list can hold such an entry is a matter for the module, and I don't filter it here.

Other code registers this controller or fetches it by its view tag, and no member that such code could call changes: everything I touch is private or sits inside an existing method. A test should pin abc with ab and bc in both list orders giving ***, aaa with aa giving ***, and xaby with ab giving x**y as it does now. It should also check that x**yz leaves the start button disabled with the hint showing, that deleting the asterisks to leave xyz enables the button again, and that an ordinary name is never altered.

@@ -1,9 +1,10 @@
 /*
  * Runs character creation. Opening registers the module's create-player callback, wires the
- * return, start and name-change events, caches the module's forbidden-word list and gives the
- * window a handler that fills the name field with a random name; closing reverses each step. Every
- * edit to the name is checked against a locale length limit and the word list, which masks
- * forbidden words and toggles the start button. Starting sends the gender and name to the module,
+ * return, start and name-change events, and gives the window a handler that fills the name field
+ * with a random name; closing reverses each step. Every edit to the name is checked against a
+ * locale length limit and the module's forbidden-word list, which masks every character of a
+ * forbidden word and toggles the start button. A name that still holds a mask character cannot be
+ * used. Starting sends the gender and name to the module,
  * and a success code starts the game-server login.
  */
 using System;
@@ -15,16 +16,10 @@
 public class LoginCreatePlayerController : GameUIController
 {
     /// <summary>
-    /// Copied at open and used only for masking; CheckNameIsLegal reads the module's list again on
-    /// each call.
-    /// </summary>
-    private List<string> illegalityWords;
-
-    /// <summary>
-    /// Reused buffer of positions in illegalityWords found in the current name; it is cleared
-    /// before each scan.
-    /// </summary>
-    private List<int> illeWordIndex = new List<int>();
+    /// Replaces each character of a forbidden word. A name that holds it is never legal, so a
+    /// masked name has to be changed by the player before it can be used.
+    /// </summary>
+    private const char MaskChar = '*';
 
     protected override void OnOpenView()
     {
@@ -39,7 +34,6 @@
         EventDelegate.Set(loginCreatePlayerWindow.returnLoginBtn.onClick, ReturnToLoginWnd);
         EventDelegate.Set(loginCreatePlayerWindow.startGameBtn.onClick, StartGame);
         EventDelegate.Set(loginCreatePlayerWindow.nameInput.onChange, OnNameInputChange);
-        illegalityWords = GetGameModule<IIllegalityWords>().KeyWords;
 
         loginCreatePlayerWindow.SetData(RandomNameAniOverHandler);
     }
@@ -75,8 +69,8 @@
     {
         var loginCreatePlayerWindow = GameView<LoginCreatePlayerWindow>();
 
-        // Only emptiness is checked here; the length and word rules rely on OnNameInputChange
-        // having disabled the start button.
+        // Only emptiness is checked here; the length and word rules, and the rule that no mask
+        // character may be left, rely on OnNameInputChange having disabled the start button.
         if (string.IsNullOrEmpty(loginCreatePlayerWindow.nameInput.value))
         {
             loginCreatePlayerWindow.logIllegality.text = LanguageMgr.languageData.login_nickgameNull;
@@ -103,7 +97,11 @@
             loginCreatePlayerWindow.startGameBtn.isEnabled = false;
             return;
         }
-        var nameState = CheckNameIsLegal(loginCreatePlayerWindow.nameInput.value);
+        // The check and the mask work on the same name and the same word list, so a name cannot be
+        // flagged for a word that the mask does not know.
+        string typedName = loginCreatePlayerWindow.nameInput.value;
+        List<string> forbiddenWords = GetGameModule<IIllegalityWords>().KeyWords;
+        var nameState = CheckNameIsLegal(typedName, forbiddenWords);
         switch (nameState)
         {
             // Empty input enables the button, and StartGame then shows the empty-name hint instead
@@ -117,26 +115,16 @@
 				loginCreatePlayerWindow.logIllegality.color= Color.red;
                 NGUITools.SetActive(loginCreatePlayerWindow.logIllegality.gameObject, true);
                 loginCreatePlayerWindow.startGameBtn.isEnabled = false;
-                // All matching indices are gathered before any replacement, so a word that
-                // overlaps one already masked may no longer be found. With forbidden words ab and
-                // bc, abc becomes **c and bc is left unmatched.
-                illeWordIndex.Clear();
-                for (int i = 0; i < illegalityWords.Count; i++)
+                string maskedName = MaskForbiddenWords(typedName, forbiddenWords);
+                // A name that is illegal only because it still holds mask characters comes back
+                // unchanged, and the field is then left alone.
+                if (maskedName != typedName)
                 {
-                    if (loginCreatePlayerWindow.nameInput.value.Contains(illegalityWords[i]))
-                    {
-                        illeWordIndex.Add(i);
-                    }
-                }
-                for (int i = 0; i < illeWordIndex.Count; i++)
-                {
-                    // Each occurrence becomes asterisks of equal length, so the name length does
-                    // not change: with ab forbidden, xaby becomes x**y.
-                    string replaceText = new string('*', illegalityWords[illeWordIndex[i]].Length);
-                    LogWrapper.LogError("erro" + loginCreatePlayerWindow.nameInput.value);
-                    loginCreatePlayerWindow.nameInput.value = loginCreatePlayerWindow.nameInput.value.Replace(illegalityWords[illeWordIndex[i]], replaceText);
+                    LogWrapper.LogError("erro" + typedName);
+                    loginCreatePlayerWindow.nameInput.value = maskedName;
                 }
                 break;
+            // Neither a forbidden word nor a mask character is left in the name.
             case CheckState.legal:
                 NGUITools.SetActive(loginCreatePlayerWindow.logIllegality.gameObject, false);
                 loginCreatePlayerWindow.startGameBtn.isEnabled = true;
@@ -178,7 +166,11 @@
         loginCreatePlayerWindow.nameInput.value = GetGameModule<ICreatePlayer>().GetRandName(loginCreatePlayerWindow.IsMale);
     }
 
-    private CheckState CheckNameIsLegal(string nickname)
+    /// <summary>
+    /// A name is illegal when it contains a forbidden word, and also when it contains the mask
+    /// character, whether masking put it there or the player typed it.
+    /// </summary>
+    private CheckState CheckNameIsLegal(string nickname, List<string> forbiddenWords)
     {
         if (string.IsNullOrEmpty(nickname))
         {
@@ -187,18 +179,60 @@
 
         string pattern = "^[\\u4e00-\\u9fa5_a-zA-Z0-9]+$";
 
-        var illegal = GetGameModule<IIllegalityWords>().KeyWords;
-
-        for (int i = 0; i < illegal.Count; i++)
+        for (int i = 0; i < forbiddenWords.Count; i++)
         {
             // string.Contains is ordinal and case-sensitive, so a forbidden word matches only with
             // the same letters and case.
-            if (nickname.Contains(illegal[i]))
+            if (nickname.Contains(forbiddenWords[i]))
             {
                 return CheckState.illegal;
             }
         }
+
+        // Without this, a masked name would pass as soon as the player changed anything else in
+        // it: with ab forbidden, xaby becomes x**y, and x**yz contains no forbidden word.
+        if (nickname.IndexOf(MaskChar) >= 0)
+        {
+            return CheckState.illegal;
+        }
         return CheckState.legal;
+    }
+
+    /// <summary>
+    /// Returns the name with every character masked that at least one forbidden word covers. The
+    /// length does not change: with ab forbidden, xaby becomes x**y.
+    /// </summary>
+    private string MaskForbiddenWords(string nickname, List<string> forbiddenWords)
+    {
+        char[] maskedChars = nickname.ToCharArray();
+        for (int i = 0; i < forbiddenWords.Count; i++)
+        {
+            MaskWord(nickname, forbiddenWords[i], maskedChars);
+        }
+        return new string(maskedChars);
+    }
+
+    /// <summary>
+    /// Masks every occurrence of one word. The search runs on the name as typed and never on
+    /// maskedChars, so words that overlap are all found, in any order: with ab and bc forbidden,
+    /// abc becomes ***.
+    /// </summary>
+    private void MaskWord(string nickname, string word, char[] maskedChars)
+    {
+        // The start moves on by one character, not by one word, so a word that overlaps itself is
+        // covered too: with aa forbidden, aaa becomes ***.
+        for (int start = 0; start + word.Length <= nickname.Length; start++)
+        {
+            // Ordinal, to match exactly what string.Contains finds in CheckNameIsLegal.
+            if (string.CompareOrdinal(nickname, start, word, 0, word.Length) != 0)
+            {
+                continue;
+            }
+            for (int i = start; i < start + word.Length; i++)
+            {
+                maskedChars[i] = MaskChar;
+            }
+        }
     }
 
     private enum CheckState
